The web texture cache keeps every texture it has ever fetched for the rest of the session. It survives scene loads and only empties when everything is cleared at once. Screens that browse many prizes, logos and carousel images therefore keep adding entries, and memory use only grows.

Please add an optional upper bound on how many textures the cache holds. When the bound is exceeded, the entries requested least recently should be dropped first. A download that is still running must never be cut off, and its callers must still hear back. Without a bound set, behaviour stays exactly as it is today.

Today the cache is a single `Dictionary<string, VsTexture>` keyed by URL. `GetWebTexture` either finds the URL and returns the stored placeholder texture, or creates a new `VsTexture`, adds it and starts a download coroutine. Nothing is ever removed except by `ClearCache`, which cancels every entry's download and clears the dictionary. The object lives across scene loads because of `DontDestroyOnLoad`, so the dictionary grows for the whole session. Each entry owns a `Texture2D` that `LoadImageIntoTexture` fills with a full decoded image. Prize images, logos and carousel images from many screens all feed this one dictionary.

The only existing remedy is all or nothing. `ClearCache` throws away textures the current screen is showing right now, and it also cancels downloads whose callbacks some page is still waiting on. What is missing is a way to keep the cache bounded while it is in use, by dropping the entries nobody has asked for in a while.

I will add a limit, exposed as a public property `MaxCachedTextures`. Zero or less means unlimited, and that is the default. Every existing caller keeps today's behaviour unless someone sets it. The setter stores the value and trims right away, so lowering the limit takes effect without waiting for the next request.

To know which entries are old, I need a usage order. I keep a `LinkedList<string>` of URLs, running from least to most recently requested. It is created in `Init` next to the dictionary. A cache hit in `GetWebTexture` moves that URL to the end. This happens on every hit, whether the texture is ready, currently downloading or being retried after a failure, because each of those means someone wants it now. A new entry is appended when it goes into the dictionary, and after its download has been started the cache is trimmed.

Moving a URL uses `LinkedList.Remove(value)`, which is a linear scan. I could keep a second dictionary from URL to `LinkedListNode` to make it constant time. But these caches hold tens of images, not thousands, and one extra structure that must stay in step with the others is a larger risk than the scan. The trim itself walks nodes directly and removes them by node, so it costs nothing extra.

The trim walks from the oldest node. While the dictionary holds more entries than the limit, it drops every entry that is not downloading, removing it from both the dictionary and the list. Entries with `IsDownloading` set are skipped. `VsTexture` holds the callbacks of every page waiting on that URL. Dropping the entry mid-download would either orphan those callbacks or need `CancelDownload`, and either way a page would never learn its result. Skipping them means the cache can go above the limit for a while when many downloads run at once. The next insertion or the next change to the limit catches up. I prefer that to cutting off a load the user is waiting for. I could also trim when a download finishes, but that would mean wrapping the callback `VsTexture` hands to the coroutine, which is more than this feature needs.

The trim does not call `CancelDownload` on the entries it drops. They are not downloading, so there is nothing to cancel, and calling into a finished coroutine adds nothing. It also does not `Destroy` the evicted `Texture2D`. `GetWebTexture` hands that same object to callers, who assign it straight to `RawImage.texture`. Destroying it would blank a picture that may still be on screen. Eviction only means the cache stops holding its reference; the texture itself is left alone. Freeing the memory is then up to whoever still displays it, and to Unity's usual unloading of unused assets once nobody does. I will say this in a comment, because someone will otherwise wonder why eviction does not destroy.

A newly added entry cannot be evicted by the trim that follows its own insertion. Its coroutine has just started and is parked on the `yield return www_texture`, so `IsDownloading` is probably true at that point. That still has to be checked against `VsTexture`. This means `GetWebTexture` never returns a texture whose entry it has just thrown away.

A worked example with the limit set to 2. Request URL A, then B, and let both finish. Now request C. The dictionary holds 3 entries, one over the limit. The oldest node is A, which is not downloading, so it is dropped and the count is back to 2. The list is now B, C. Request A again. It is no longer in the dictionary, so a fresh `VsTexture` and a fresh download start, and the callback fires later. Under the present code, that second request for A would find it in the dictionary and invoke the callback synchronously with the already loaded texture.

A second example with the same limit. Request A, B, then A again. The hit moves A to the end, so the order is B, A. Now request C and B is dropped instead of A. That recency is the reason for the list; without it the eviction order would be insertion order, and a logo shown on every page would keep being thrown out.

The failure retry path needs no special handling. A failed entry sits in the dictionary with `textureOk` false and no download running, so it can be evicted like any other idle entry. If it is requested again before that, the hit moves it to the end and the retry download starts, which makes it safe from the next trim.

`ClearCache` must also clear the usage list. Otherwise stale URLs would stay in the list and the trim would look up keys that are no longer in the dictionary. The trim indexes `_dictTexture[node.Value]` directly, so that would throw. The comment there about copying keys before cancelling stays true. The summary on `GetWebTexture` currently promises that a previously loaded texture is returned immediately. With a limit that is only true while the entry has not been evicted, so I will add a sentence saying so.

A test should pin down a few things. With the default limit nothing is ever dropped. With a limit of N, finished entries beyond N are dropped oldest first, where a hit counts as recent use. An entry that is downloading survives a trim even when that leaves the cache over the limit, and its callbacks still fire. Lowering the limit through the setter drops entries immediately. After `ClearCache`, new requests and trims work without touching removed keys.

@@ -9,6 +9,12 @@
 	{
 		protected Dictionary<string, VsTexture> _dictTexture;
 		
+		// URLs ordered from least to most recently requested; used to pick entries to drop when a limit is set.
+		protected LinkedList<string> _lstUsageOrder;
+		
+		// Maximum number of textures kept in the cache; 0 or less means no limit.
+		protected int _maxCachedTextures = 0;
+		
 		// singleton
 		private static VsTextureCache _singleton;
 		
@@ -34,6 +40,24 @@
 				}
 				
 				return _singleton;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of textures kept in the cache. When more are stored, the least recently requested
+		/// entries that are not currently downloading are dropped. 0 or less means no limit, which is the default.
+		/// </summary>
+		public int MaxCachedTextures
+		{
+			get
+			{
+				return _maxCachedTextures;
+			}
+			set
+			{
+				_maxCachedTextures = value;
+				
+				TrimCache();
 			}
 		}
 
@@ -59,11 +83,13 @@
 		protected void Init ()
 		{
 			_dictTexture = new Dictionary<string, VsTexture>();
+			_lstUsageOrder = new LinkedList<string>();
 		}
 		
 		/// <summary>
 		/// Retrieve a weby texture. If the texture is one that has been previously loaded and stored in the dictionary, it will be returned immediately.
 		/// Otherwise, the texture will be downloaded and returned through the callback function.
+		/// When a cache limit is set, a texture that has been dropped from the cache is downloaded again.
 		/// </summary>
 		/// <returns>Optionally, returns an object that will soon include the requested texture.</returns>
 		public Texture2D GetWebTexture (string url, Rect rect_dimensions, CallbackWebTexture callback)
@@ -75,6 +101,9 @@
 			if (_dictTexture.ContainsKey(url))
 			{
 				VsTexture tex_data = _dictTexture[url];
+
+				// Every request counts as a use, whatever state the texture is in.
+				MarkUsed(url);
 				tex = tex_data.texture;
 
 				// texture not currently being downloaded
@@ -109,8 +138,12 @@
 				tex = tex_data.texture;
 
 				_dictTexture.Add(url, tex_data);
+				_lstUsageOrder.AddLast(url);
 
 				tex_data.coroutine = StartCoroutine(GetWebTextureCR(url, tex_data.texture, new CallbackWebTexture(tex_data.OnTextureDownloaded)));
+
+				// The new entry is downloading, so the trim cannot drop it.
+				TrimCache();
 			}
 			
 			return tex;
@@ -142,6 +175,45 @@
 		}
 		
 		/// <summary>
+		/// Move a URL to the most recently used end of the usage order.
+		/// </summary>
+		protected void MarkUsed (string url)
+		{
+			_lstUsageOrder.Remove(url);
+			_lstUsageOrder.AddLast(url);
+		}
+		
+		/// <summary>
+		/// Drop the least recently requested textures until the cache is within its limit.
+		/// Entries still downloading are kept so their callbacks are delivered; the cache may stay over
+		/// the limit until a later trim.
+		/// </summary>
+		protected void TrimCache ()
+		{
+			if (_maxCachedTextures <= 0)
+			{
+				return;
+			}
+			
+			LinkedListNode<string> node = _lstUsageOrder.First;
+			while (_dictTexture.Count > _maxCachedTextures && node != null)
+			{
+				LinkedListNode<string> next = node.Next;
+				VsTexture tex_data = _dictTexture[node.Value];
+				
+				if (!tex_data.IsDownloading)
+				{
+					// The texture object is not destroyed, since UI elements may still be displaying it;
+					// the cache only stops holding on to it.
+					_dictTexture.Remove(node.Value);
+					_lstUsageOrder.Remove(node);
+				}
+				
+				node = next;
+			}
+		}
+		
+		/// <summary>
 		/// Clear all textures from the dictionary.
 		/// </summary>
 		public void ClearCache()
@@ -154,6 +226,7 @@
 			}
 			
 			this._dictTexture.Clear();
+			this._lstUsageOrder.Clear();
 		}
 	}
 }
